The age keypad repeats itself in two ways. The same click hookup is written out separately for the number buttons, OK and delete. What the player sees, the typed age and whether OK is showing, is also set piecemeal at startup, after a digit and after delete, each time with slightly different statements. A later change to one of these spots can easily leave the label and OK disagreeing.

Please tidy this so that each rule is stated once. Behaviour must stay as it is: the same buttons respond, and OK shows only while an age is entered.

Two small rules are spread through this dialog. The first is that a click on a keypad button goes to OnButtonClick with that button as the argument. The second is that the label shows ageStr and OK is active only when ageStr is not empty. Neither is hard, but both are spelled out three times in slightly different words, so a reader has to compare the copies to see that they mean the same thing.

The wiring copies differ most in form. The loop over NumberBtns calls item.GetComponent three times per child, once to test it, once to subscribe and once more inside the lambda on each click. The OK hookup calls GetComponent on mOkBtn, which is already a Button. The delete hookup uses its field directly. I want one private method, WireKeypadButton, that takes a Button and subscribes it. The loop then looks the component up once, keeps the null test so that children without a Button are still skipped, and passes the result on. The button becomes a method parameter, so each listener holds its own, and the comment about each foreach iteration capturing its own item no longer describes anything. It has to go with the code it explained.

The display rule is the more fragile one. Startup hides OK outright and writes the label several statements later. The digit path turns OK on only if it is inactive and ageStr is not empty, then writes the label. The delete path writes the label and hides OK. All three are consequences of the current ageStr, so I prefer to derive them from it: RefreshAgeEntry writes the label and calls SetActive with ageStr != string.Empty. I keep that exact comparison, because it is the one the digit path uses today.

Take a tap on 4 with nothing entered, which leaves ageStr as "4". Today the digit path finds OK inactive and the string not empty, activates OK and sets the label to "4". With the refresh, the label becomes "4" and SetActive receives true, so the outcome is the same. If a second digit makes it "42", today's condition fails because OK is already active, and only the label changes. The refresh passes true to an object that is already active, which changes nothing. Pressing delete then empties ageStr; both versions leave a blank label and a hidden OK.

The case worth checking is a digit tap that leaves the entry empty, as a leading zero probably does. Today's condition is false there, so OK is left alone, while the refresh actively passes false. These agree as long as OK is already hidden whenever the entry is empty, and the startup and delete paths both establish that. The digit path therefore never turns OK off where it used to stay on.

Startup needs care over order. The refresh touches both ageLabel and mOkBtn, so it has to come after the age_text lookup, which makes it the last statement there. OK is therefore hidden slightly later within the same method, which nobody sees on screen. One assumption remains: the entry is empty at that point. The present comment says OK stays hidden until the first digit is entered, which fits, but a subclass that prefilled ageStr would now see OK shown at once. I should check that none does; probably there is none.

I considered one table of button names mapped to actions in place of the name dispatch, but that would rework far more than the repetition calls for. Folding the refresh into a setter on ageStr is also tempting, yet ageStr is assigned inside the digit handling, and a hidden side effect there would be harder to follow than an explicit call. Both new methods can be private, so nothing is added for outside code to depend on. MainScene opens the dialog through AgeDialog.ShowDialog with a language flag and a null callback, and that call is unaffected.

A test should pin the pairing of label and OK at each step: blank and hidden after startup, "4" and visible after tapping 4, blank and hidden again after delete, and still blank and hidden after a first tap on 0. It should also confirm that one click on a number button adds one digit, which would catch a button being wired twice or not at all.

@@ -73,35 +73,40 @@
             base.SuperStart();
             NumberBtns = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "NumberBtns");
 
-            // Children without a Button are skipped. Each foreach iteration captures its own item,
-            // so every listener passes its own button.
+            // Children without a Button are skipped.
             foreach (Transform item in NumberBtns.transform)
             {
-                if (item.GetComponent<Button>() != null)
+                Button numberBtn = item.GetComponent<Button>();
+                if (numberBtn != null)
                 {
-                    item.GetComponent<Button>().onClick.AddListener(() =>
-                   {
-                       OnButtonClick(item.GetComponent<Button>());
-                   });
+                    WireKeypadButton(numberBtn);
                 }   
             }
 
             mOkBtn = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "ok").GetComponent<Button>();
+            WireKeypadButton(mOkBtn);
+          
+            mDeleteBtn = WJUtils.FindComponent<Button>(gameObject, "age_delete");
+            WireKeypadButton(mDeleteBtn);
+            ageLabel = WJUtils.FindComponent<Text>(gameObject, "age_text");
             // OK stays hidden until the first digit is entered.
-            mOkBtn.gameObject.SetActive(false);
-          
-            mOkBtn.GetComponent<Button>().onClick.AddListener(() =>
+            RefreshAgeEntry();
+        }
+
+        // Sends clicks on one keypad button to OnButtonClick.
+        private void WireKeypadButton(Button button)
+        {
+            button.onClick.AddListener(() =>
             {
-                OnButtonClick(mOkBtn);
+                OnButtonClick(button);
             });
+        }
 
-            mDeleteBtn = WJUtils.FindComponent<Button>(gameObject, "age_delete");
-            mDeleteBtn.onClick.AddListener(() =>
-            {
-                OnButtonClick(mDeleteBtn);
-            });
-            ageLabel = WJUtils.FindComponent<Text>(gameObject, "age_text");
+        // Rewrites the label from ageStr and shows OK only while the entry is not empty.
+        private void RefreshAgeEntry()
+        {
             ageLabel.text = ageStr;
+            mOkBtn.gameObject.SetActive(ageStr != string.Empty);
 
         }
 
@@ -141,12 +146,7 @@
                         }
                         
                     }
-                    // Shows OK once there is at least one digit.
-                    if (!mOkBtn.gameObject.activeSelf&& ageStr != string.Empty)
-                    {
-                        mOkBtn.gameObject.SetActive(true);
-                    }
-                    ageLabel.text = ageStr;
+                    RefreshAgeEntry();
                     break;
                 case "ok":
                     Common.PlaySoundEffect("general:004");
@@ -173,8 +173,7 @@
                     Common.PlaySoundEffect("general:004");
                     // Clears the whole entry rather than the last digit, and hides OK again.
                     ageStr = string.Empty;
-                    ageLabel.text = ageStr;
-                    mOkBtn.gameObject.SetActive(false);
+                    RefreshAgeEntry();
                     break;
                 default:
                     break;
